The uninstaller accepts command line switches but offers no way to learn what they are. Asking with /? or /HELP is not recognised, so the program carries on as if the switch were absent, which is a poor answer from a tool that removes software. Either switch should show a short summary of the supported switches and exit without installing or uninstalling anything, whatever other switches are given.

The argument loop drops the first character of each argument, upper-cases the rest and compares it with a known word. For /S that gives S and doSilent becomes true. For /? it gives a bare question mark, which does not equal S, and nothing in the loop reports an argument it does not know. The run then moves on to the work after the loop, probably the ordinary interactive uninstall, because no flag is set. Someone who only wanted to know the options is led towards removing the product.

I want a help request to be settled inside the loop, with the summary shown and Main returning at once. The alternative in keeping with the existing code is a third flag tested after the loop, ahead of the install branch. That works too, but it adds a variable and another arm to a decision that already weighs two flags. The loop body itself only records flags, and the installing and uninstalling come after it, so leaving from the middle of the loop abandons nothing half done.

Take /S followed by /?. Today the first argument sets doSilent, the second changes nothing, and the silent request stands. With the new check the first still sets doSilent, but the second shows the summary and ends the run before that flag is acted on. With /? alone, no flag is set and the summary appears. The order of the arguments makes no difference, since every one is examined before any work starts. An explicit question about usage is a sound reason to do nothing else, though a script that passes both switches will now wait on a message box, and that is a deliberate change.

Matching follows the existing convention, so -? and /help work as well as /? and /HELP. A double dash does not: --help is reduced to -HELP, which matches neither word. I leave that alone, because /S and its neighbours have the same single-character prefix rule and a special case for one switch would be odd. The summary goes in a message box, as this is a Windows Forms program and console output would probably go unseen. It takes the executable name from the current application domain so that a renamed file still describes itself correctly. It also states that /INSTALL takes precedence over /S, which is not obvious from the switch names.

A test should pin down that /?, -? and /help each show the summary and leave both the uninstall entries and the installed product untouched, and that the same holds when /S or /INSTALL comes before or after them. It should also confirm that /S on its own still sets the silent flag and never brings up the summary. The wording of the message needs only a check by eye.

@@ -29,6 +29,14 @@
                 // Check for the Silent mode in the parameters
                 if (arg.Substring(1).ToUpper() == "S")
                     doSilent = true;
+
+                // Check for the Help command in the parameters. Nothing has been done yet at this
+                // point, so leaving here overrides any other switch.
+                if (arg.Substring(1).ToUpper() == "?" || arg.Substring(1).ToUpper() == "HELP")
+                {
+                    ShowUsage();
+                    return;
+                }
             }
 
             // Install the playback
@@ -62,6 +70,28 @@
         }
 
         /// <summary>
+        /// Method to show the supported command line switches
+        /// </summary>
+        static void ShowUsage()
+        {
+            // Enable style for the message box
+            Application.EnableVisualStyles();
+
+            string programName = AppDomain.CurrentDomain.FriendlyName;
+            string usage =
+                "Usage: " + programName + " [/INSTALL | /S | /?]" + Environment.NewLine +
+                Environment.NewLine +
+                "(no switch)\tUninstalls after asking for confirmation." + Environment.NewLine +
+                "/INSTALL\tReplaces the older uninstall entries with the unified one." + Environment.NewLine +
+                "/S\t\tUninstalls silently, without confirmation." + Environment.NewLine +
+                "/? or /HELP\tShows this message and exits." + Environment.NewLine +
+                Environment.NewLine +
+                "/INSTALL takes precedence over /S.";
+
+            MessageBox.Show(usage, programName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Method to perform the uninstallation functionalities
         /// </summary>
         /// <param name="silent"></param>
